The service-account procedure hands back null both when the property does not exist and when reading it fails and the raised error lets it return, so a caller cannot tell "never configured" from "could not be read". A property that exists without a value is worse: the procedure breaks with a cast error. Let the procedure's return status tell these apart: 0 when a name was read, 1 when the property is missing, 2 when it has no value, 3 when the read failed. A property without a value should give null instead of the cast error. Its parameters must stay as they are.

The procedure has one channel to its caller, the executeAs output. It sets that to null first, then overwrites it with the scalar from a query on sys.extended_properties. The comment above the assignment admits that null has two meanings: no row matched, or a SqlException went to RaiseError and that call returned. Setup code would want to react differently to these. A missing property calls for configuring the account, while a failed read calls for looking at the database. With null alone, it has to guess.

There is a third case that the comment does not mention. ExecuteScalar returns a plain null reference when there is no row, but DBNull.Value when the row is there and its column is NULL. The direct cast to string accepts the first and throws InvalidCastException on the second. The catch only handles SqlException, so that exception leaves the procedure without passing through RaiseError. An extended property may be created without a value, so this is a legitimate state of the database, and it deserves an answer of its own.

I want to report the outcome through the procedure's integer return status. A second output parameter would fit the Variables and Output pattern, but every T-SQL call that passes only the present parameter would then fail for want of the new one. A second method with the same name is no better, because SQL Server does not accept an overloaded method as a procedure's entry point. An informational message would leave callers parsing text. A return status is something a T-SQL caller can pick up with EXEC when it cares and ignore when it does not, and the parameter list stays exactly as it is.

The values need names, so I add a small nested enum next to Variables with explicit numbers: 0 for a name that was read, 1 for a missing property, 2 for a property without a value and 3 for a failed read. Zero has to mean success, since that is the usual convention for procedures and also what a void CLR procedure reports. The numbers are spelled out because SQL callers compare against the integers, so a later reordering of the members must not shift them.

Take a property that holds svc_audit. Today executeAs becomes svc_audit and the status is 0; afterwards both are the same. With no such property, executeAs is null today with status 0, and afterwards it is null with status 1. With the property present but NULL, the cast throws today; afterwards executeAs is null and the status is 2. An empty string is still a string, so it is handed back unchanged with status 0. I leave it that way because the caller can see it in the output, and calling it missing would be a new rule about what counts as an account name.

For the failed read, RaiseError keeps its place as the first thing in the catch, and the status of 3 follows it. If RaiseError itself throws, the caller gets that exception just as now and never sees the 3. If it returns, the caller gets a null name that can no longer be mistaken for an unset property. Exceptions other than SqlException still pass through untouched; I only remove the one that came from casting DBNull.

Callers that ignore the status notice nothing except that the cast error is gone. A caller that already treats a non-zero status as failure will start reacting to a missing property, which is the purpose of the change. The class name is also known elsewhere in the program as a string, and that name does not move. What still has to be checked is whether the deployment code that handles StoredProcedure methods accepts an int return as well as void; it probably does, since SQL Server allows both.

A test should run the procedure against a database in three states: property absent, property added without a value, and property holding a name. It should assert the output and the status together each time. The case without a value matters most, because it fails outright today. One more check should call the procedure with only its output parameter and no status variable, to pin down that existing calls still work.

@@ -2,7 +2,8 @@
  * Reads the service-account name from the extended properties of the database this procedure
  * itself runs in, and takes no inputs. Instead of building a connection string, it opens the SQL
  * CLR context connection, which reuses the calling session. It then returns the scalar result of
- * one sys.extended_properties query through executeAs.
+ * one sys.extended_properties query through executeAs. The return status tells a name that was
+ * read apart from a missing property, a property without a value and a failed read.
  */
 using System;
 using System.Data;
@@ -27,6 +28,23 @@
             [Variable(Direction.Output)] ExecuteAs
         }
 
+        // This enum defines the return status of the procedure
+        // SQL callers compare against the numbers, so they must not change
+        public enum ReadStatus
+        {
+            // The property was read and executeAs holds its value
+            Found = 0,
+
+            // The database has no such property
+            NotSet = 1,
+
+            // The property exists, but its value is NULL
+            NoValue = 2,
+
+            // The query failed with a SqlException
+            ReadFailed = 3
+        }
+
         // This struct defines the output parameters
         public struct Output
         {
@@ -34,11 +52,15 @@
             public string ExecuteAs;
         }
 
+        /// <summary>
+        /// Reads the service-account name and reports in the return status how the read went.
+        /// </summary>
+        /// <param name="executeAs">The account name, or null for any status but Found.</param>
+        /// <returns>The number of one of the <see cref="ReadStatus"/> values.</returns>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(out string executeAs)
+        public static int StoredProcedure(out string executeAs)
         {
-            // Stays null when no property row matches, or when a SqlException leads to RaiseError
-            // and that call returns.
+            // Stays null unless a name is read; the return status says why.
             executeAs = null;
 
             try
@@ -55,13 +77,28 @@
                     // Create and execute the command
                     using (SqlCommand command = CreateCommand(connection, query))
                     {
-                        executeAs = (string)command.ExecuteScalar();
+                        object value = command.ExecuteScalar();
+
+                        // No row gives null, a row with a NULL value gives DBNull
+                        if (value == null)
+                        {
+                            return (int)ReadStatus.NotSet;
+                        }
+
+                        if (value == DBNull.Value)
+                        {
+                            return (int)ReadStatus.NoValue;
+                        }
+
+                        executeAs = (string)value;
+                        return (int)ReadStatus.Found;
                     }
                 }
             }
             catch (SqlException e)
             {
                 RaiseError(e);
+                return (int)ReadStatus.ReadFailed;
             }
         }
         /// <summary>
